The report line after an interrogation or torture session only says "THEY TALKED" or "they gave you nothing". When the captive does talk but there is no research underway and no location left unknown, the player is told they gave nothing, and the real reason goes only to the log. That hides something the player can act on, such as starting some research. The report should say which research the captive talked about, or that it was a new location, and should say so plainly when they talked but there was nothing to learn. Odds, rewards and the wording for a silent captive stay as they are.

Both the interrogation and the torture branch build their report from a single yes or no. `TryLearnSomething` returns a bool, and the last piece of the string is either " — THEY TALKED" or " — they gave you nothing". That is all the player gets on the line, whatever happened inside the roll.

The trouble is that false covers different situations. It comes back when the random roll misses, when there is no active world, and when the payout throws. It also comes back after the log message saying they talked but there was nothing useful to learn. In that last case the session succeeded, and the game knows why it paid nothing, yet the report claims the captive stayed quiet. A player reading it would probably blame the odds and run more sessions, each adding more resistance and trauma, when the useful move is to put some research underway.

True is blurred too, though less harmfully. It stands for progress on the active research and for a newly revealed location, and the report does not say which. The confirmation dialog does, but the report line is what describes the session as a whole, so it ought to carry the same fact in a few words.

So the method needs to hand back more than two outcomes. I use a small private enum, `Payout`, with `Silent`, `NothingNew`, `Research` and `Location`, and one helper, `PayoutNote`, that turns the value into the closing words. The alternative is to let `TryLearnSomething` return the finished text itself. That is shorter, but it mixes wording for the report into a method that rolls dice and opens dialogs, and it puts the text for silence at three separate exits. With the enum, both session kinds share one set of phrases and cannot drift apart.

Naming the research needs the item as well as the kind of payout. I pass it out as a `ResearchItemDec` called `topic`, set to null at the top and filled in only on the research path, after the dialog has been created. The helper reads its `Label` only for `Research`, so the null in the other cases is never touched. For a location I don't name it: the dialog already shows the destination's description, which may well be long and contain line breaks, and that does not belong in a one-line report. An `out` parameter cannot be captured by a lambda, but the two confirmation callbacks use only `research`, `amount`, `expeditions` and `dest`, so this compiles cleanly.

Take an interrogation with a chance of 0.45 and a roll of 0.30, no research underway and no unknown location. The roll is below the chance, so the captive talks. The present lines log the reason, return false, and the report ends in " — they gave you nothing". With the new lines the value is `NothingNew` and the report ends in " — they talked, but you have no research underway and no unknown locations to learn of".

Now take the same roll with an active research item labelled Smithing and the research payout chosen. Today the ending is " — THEY TALKED"; afterwards it is " — THEY TALKED about Smithing". With a roll of 0.60 against that 0.45 the captive stays silent, and the ending is " — they gave you nothing" both before and after. I word the successes as what was talked about, not what was gained, because the progress is only added when the dialog's callback runs, and the report is built before that.

The failure paths keep their present wording on purpose. A missing world or an exception in the payout means nothing was handed over, and the log line for the exception stays, so both map to `Silent`. If creating the dialog throws, `topic` has not been assigned yet and the catch returns `Silent`, so the report cannot promise a subject that no dialog backs up. The roll itself is still the first thing done and is still clamped to 0.95, so the odds do not move.

For callers nothing changes in shape. The code that handles a warden's interaction takes the result of `Coercion.Session` as a report, and it still receives a string from the same signature. The phrase "THEY TALKED" remains in every session that pays out, in case something looks for it. In the new case the words are lower case, which keeps the capitals as the sign of a real reward.

A test should pin the four endings for both session kinds: a missed roll, a successful roll with nothing to learn, one that pays out research, and one that reveals a location. The second matters most, since it is the one that misleads today. It is also worth checking that resistance and trauma are still added in all four, because `Harden` runs after the roll regardless of its result, and that a torture report keeps its wounded wording directly before the new ending.

@@ -66,21 +66,21 @@
                 // 0.65.
                 float chance = ChainsTunables.InterrogateInfoChance
                                + social * ChainsTunables.InfoChancePerSocialLevel;
-                bool found = TryLearnSomething(prisoner, chance,
-                    ChainsTunables.InterrogateResearchFraction);
+                Payout payout = TryLearnSomething(prisoner, chance,
+                    ChainsTunables.InterrogateResearchFraction, out ResearchItemDec topic);
                 // Resistance and trauma are added whether or not the captive talked.
                 Harden(rec, ChainsTunables.InterrogateResistance, ChainsTunables.InterrogateTrauma);
                 return $"interrogated {prisoner.Name?.ShortName} "
                        + $"(+{ChainsTunables.InterrogateResistance:0.#} resistance, +{ChainsTunables.InterrogateTrauma:0.0} trauma)"
-                       + (found ? " — THEY TALKED" : " — they gave you nothing");
+                       + PayoutNote(payout, topic);
             }
 
             case PrisonerMode.Torture:
             {
                 float chance = ChainsTunables.TortureInfoChance
                                + social * ChainsTunables.InfoChancePerSocialLevel;
-                bool found = TryLearnSomething(prisoner, chance,
-                    ChainsTunables.TortureResearchFraction);
+                Payout payout = TryLearnSomething(prisoner, chance,
+                    ChainsTunables.TortureResearchFraction, out ResearchItemDec topic);
                 Harden(rec, ChainsTunables.TortureResistance, ChainsTunables.TortureTrauma);
                 // A false result means the hit was skipped to keep the torso short of its limit;
                 // the rest of the session still applies.
@@ -88,7 +88,7 @@
                 return $"tortured {prisoner.Name?.ShortName} "
                        + $"(+{ChainsTunables.TortureResistance:0.#} resistance, +{ChainsTunables.TortureTrauma:0.0} trauma"
                        + (wounded ? ", wounded" : ", too badly hurt to survive more") + ")"
-                       + (found ? " — THEY TALKED" : " — they gave you nothing");
+                       + PayoutNote(payout, topic);
             }
 
             default:
@@ -104,23 +104,53 @@
         rec.Trauma = Math.Min(ChainsTunables.TraumaCap, rec.Trauma + trauma);
     }
 
+    /// <summary>What a session turned up.</summary>
+    enum Payout
+    {
+        /// <summary>The captive kept quiet, or the payout could not be made.</summary>
+        Silent,
+        /// <summary>The captive talked, but there was nothing left to learn.</summary>
+        NothingNew,
+        /// <summary>Progress on the active research.</summary>
+        Research,
+        /// <summary>A destination that was unknown until now.</summary>
+        Location,
+    }
+
+    /// <summary>
+    /// The closing words of a session's report. Only research is named; a location is
+    /// described in its own dialog.
+    /// </summary>
+    static string PayoutNote(Payout payout, ResearchItemDec topic)
+        => payout switch
+        {
+            Payout.Research => $" — THEY TALKED about {topic.Label}",
+            Payout.Location => " — THEY TALKED about a new location",
+            Payout.NothingNew => " — they talked, but you have no research underway"
+                                 + " and no unknown locations to learn of",
+            _ => " — they gave you nothing",
+        };
+
     /// <summary>
     /// Rolls whether a session turns up something: progress on the active research
     /// or an unknown destination, each granted through a confirmation dialog.
-    /// </summary>
-    static bool TryLearnSomething(Human prisoner, float chance, float researchFraction)
-    {
+    /// <paramref name="topic"/> is the research talked about, null for any other result.
+    /// </summary>
+    static Payout TryLearnSomething(Human prisoner, float chance, float researchFraction,
+        out ResearchItemDec topic)
+    {
+        topic = null;
         try
         {
             // The chance is capped at 0.95, so high speech skill can never make a payout certain.
-            if (GD.Randf() >= Math.Clamp(chance, 0f, 0.95f)) return false;
+            if (GD.Randf() >= Math.Clamp(chance, 0f, 0.95f)) return Payout.Silent;
 
             var world = World.Active;
             var expeditions = world?.ExpeditionManager;
             var research = world?.ResearchManager;
             // The managers are read with null-propagation, so this returns before either of them
             // is used.
-            if (world is null) return false;
+            if (world is null) return Payout.Silent;
 
             DestinationDec dest = UnknownDestination(expeditions);
             ResearchItemDec item = research?.ActiveResearch;
@@ -130,7 +160,7 @@
             {
                 ChainsMod.Log("[coerce] they talked, but there was nothing useful to learn " +
                               "(no research underway, and no locations left unknown)");
-                return false;
+                return Payout.NothingNew;
             }
 
             // With both payouts possible, each is picked half the time; with only one, that one is
@@ -143,18 +173,19 @@
                     prisoner.Name?.FullName + " gives up what they know about " + item.Label
                     + " — your researchers make progress.",
                     () => research.AddProgress(amount));
-                return true;
+                topic = item;
+                return Payout.Research;
             }
 
             DialogMaker.MakeTextBoxWithConfirm("They talked",
                 prisoner.Name?.FullName + " gives up a location: " + dest.Description?.Replace("\\n", "\n"),
                 () => expeditions.AddDestination(dest));
-            return true;
+            return Payout.Location;
         }
         catch (Exception e)
         {
             ChainsMod.Log("[coerce] payout failed: " + e.Message);
-            return false;
+            return Payout.Silent;
         }
     }
 
